Writing calibration data to a DPS board's EEPROM gives no confirmation that the words actually landed. Both loading calibration from a card's CSV file and restoring the factory calibration from the backup area just fire off writes. Any failure below the error handler's threshold is only logged, and the caller carries on as if the board were calibrated. I want an opt-in way to have both operations check what they wrote and fail clearly when the EEPROM disagrees. The failure should list which addresses and cards differ. Existing calls must keep behaving exactly as they do now.

Today WriteCsvCalibrationData reads the card's CSV file and turns each row into a byte address inside the channel's 256-byte slice. It splits the 32-bit value into a high word and a low word and issues two Write calls. FactoryCalRecovery reads words from the backup area and writes the first card's value to the matching primary address. It does this for 44 words in each of 8 channel slices, then for 51 words of the misc block from 0x0110 onto 0x0010. Neither method ever looks at what the EEPROM holds afterwards.

That gap matters because of how Write behaves. It dispatches DpsBrdEepromWrite and waits, but any exception other than SITEException goes to ReportStackTrace and is swallowed. A dispatch problem is therefore logged and forgotten, and the calibration loop moves on to the next row. A board can end up with a partly written calibration area while the test code that called WriteCsvCalibrationData sees a normal return. The same holds for FactoryCalRecovery, the one operation meant to bring a board back to a known good state. The only later signal would be bad measurement results.

The fix that rests on this class's own job is a read-back check. After a word is written, read it again at the same address and compare it with what was sent. Read already returns one 16-bit word per card, so the comparison can cover every selected card, not just the first. I make it opt-in with a trailing optional bool on both methods, defaulting to false. Every existing call of WriteCsvCalibrationData(dir, backup) and FactoryCalRecovery() still compiles and does exactly the same writes in the same order. It also does no extra reads, so the run time of current scripts is unchanged.

I considered two alternatives. One is a separate verify-only method that compares the EEPROM against the CSV after the fact. It would duplicate the address arithmetic of WriteCsvCalibrationData, and it fits the recovery case poorly, since there the expected value is whatever was just read from the backup area. The other is to check inside Write itself. That would change the behaviour of every writer in the class, including the serial number and misc writers, which is more than asked. A small private helper that both methods call keeps the check in one place and leaves Write untouched.

The helper takes the address, the expected value and a list to collect mismatch descriptions. It reads the word through the same DpsBrd.Slot(...).Eeprom.Read path the rest of the class uses. It compares each card's entry with the expected value and adds one line per differing card. If Read hands back an empty list, Read has already reported a failure and the word cannot be confirmed, so that counts as a mismatch too. Without this, an empty result would silently pass an empty loop.

Both sides of the comparison are masked to 16 bits. dataHigh is computed with an arithmetic right shift, and dataLow with a floating-point remainder cast back to int. If ParseHexOrDecimal ever yields a negative int for a large value such as 0xFFFFFFFF, both pieces come out as -1. The word stored in the EEPROM is probably just the low 16 bits, 0xFFFF. Comparing the raw ints would then report a false mismatch on a perfectly good write. With the mask, -1 and 0xFFFF compare equal, which matches what the part can actually hold.

I collect mismatches and raise once at the end instead of raising on the first bad word. The write loops keep their current meaning: every row of the CSV and every word of the backup copy is still attempted. The single error then shows the whole picture, which addresses and which cards. That is more useful for deciding whether a part is bad than one address at a time. The raise goes through Diagnostics.ErrorLog.RaiseTwoStrings with a "Dps8.…" tag naming the method, like the other reports in this class. It is placed inside the try, so the SITEException it presumably throws is rethrown by the existing catch and reaches the caller.

As an example, take a CSV row with channel 2, offset 0x10 and value 0x00123456, written to the primary area. Today that gives two writes, 0x0012 at 0x1210 and 0x3456 at 0x1212, and nothing else. Suppose the first write fails inside the dispatcher. The caller learns nothing, and the word at 0x1210 might still read 0xFFFF. With verify true, the same row is followed by reads of 0x1210 and 0x1212. The first read returns 0xFFFF for card 0, so the list gets "0x1210: card 0 read 0xFFFF, expected 0x0012". After the last row the method raises "calibration data read back differs from the written data at 1 word(s): …".

For recovery, take a backup word at 0x2300 holding 0x1A2B. Today it is read and 0x1A2B is written to 0x1300 for all selected cards. With verify true, 0x1300 is read back and each card's entry must be 0x1A2B. Recovery writes the first card's value to every card, so the check compares every card against that same value. That is exactly what was written, not what each card's own backup held.

The cost side changes only when verify is true. Each CSV row then costs two reads on top of its two writes. FactoryCalRecovery goes from 403 reads and 403 writes (8 × 44 calibration words plus 51 misc words) to 806 reads and 403 writes. The comments stating those counts need to say so. The comment at the top of FactoryCalRecovery about one read and one write per word also needs the same qualification. Each verification read happens after Write's own wait, so the word is read once the write has had its settle time.

Some behaviour stays as it is. In FactoryCalRecovery, an empty read from the backup area still throws when changeOrder[0] is indexed. That happens before any verification, and the existing catch reports it, as today. In WriteCsvCalibrationData, the card-count and file checks run before the mismatch list is used. Because the list is empty whenever verify is false, the final check never raises in the default path, so existing callers get no new error text.

The doc comments need a param entry for verify on both methods, saying that the check happens after the whole operation rather than word by word. The helper gets a short summary of its own. It is private, so nothing outside the class depends on its name. The Eeprom property creates a fresh DpsBrdEeprom each time, and the new parameters have defaults, so code that reaches these methods through DpsBrd.Slot(...).Eeprom keeps working unchanged.

A test should pin down four cases. With verify false, the sequence of dispatched commands must be identical to today's, with no reads added. With verify true and a fake dispatcher that echoes writes, no error may be raised, including for a CSV value whose parsed form is negative. With verify true and a dispatcher that drops one specific write, exactly one mismatch line naming that address and card must appear, and all remaining rows must still be written. Finally, an empty read-back must produce the "no data read back" entry instead of passing silently.

@@ -97,12 +97,16 @@
         /// </summary>
         /// <param name="calDirectory">Calibration directory. It will determine which files should be used as calibration to EEPROM</param>
         /// <param name="backup">If write the backup calibration data</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WriteCsvCalibrationData(string calDirectory,bool backup)
+        /// <param name="verify">If true, read every written word back and report the words that differ after all rows are written</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteCsvCalibrationData(string calDirectory,bool backup, bool verify = false)
         {
             try
             {
                 CSVhelper csv = new CSVhelper();
+                // Collects one description per word whose read-back value differs from the
+                // written one. Stays empty when verify is false.
+                List<string> mismatches = new List<string>();
                 DataTable dtCal = new DataTable();
                 // Each channel owns a 256-byte slice of the calibration area, so the channel
                 // number is multiplied by this step.
@@ -168,9 +172,20 @@
                     // and then cast back to int.
                     int dataLow = (int)(Utilities.BitExtensions.ParseHexOrDecimal(dtCal.Rows[i][colData].ToString()) % Math.Pow(2, 16));
                     // Each row costs two dispatched writes, and each write includes the wait in
-                    // Write.
+                    // Write. With verify true, both words are read back as well.
                     DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Write(byteAddress, dataHigh);
                     DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Write(byteAddress + 2, dataLow);
+                    if (verify)
+                    {
+                        this.VerifyWrittenWord(byteAddress, dataHigh, mismatches);
+                        this.VerifyWrittenWord(byteAddress + 2, dataLow, mismatches);
+                    }
+                }
+                // Reported once after the last row, so every row is still written even when an
+                // earlier word fails the check.
+                if (mismatches.Count > 0)
+                {
+                    Diagnostics.ErrorLog.RaiseTwoStrings("Dps8.WriteCsvCalibrationData", "calibration data read back differs from the written data at " + mismatches.Count + " word(s): " + string.Join("; ", mismatches));
                 }
             }
             catch (SITEException)
@@ -748,15 +763,46 @@
         }
 
         /// <summary>
+        /// Reads back one word and compares it with the value just written to it
+        /// </summary>
+        /// <param name="byteAddress">the address that was written</param>
+        /// <param name="expected">the value that was written; only its low 16 bits are compared</param>
+        /// <param name="mismatches">receives one description per card whose word differs</param>
+        private void VerifyWrittenWord(int byteAddress, int expected, List<string> mismatches)
+        {
+            List<int> readBack = new List<int>();
+            DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Read(byteAddress, out readBack);
+            // An empty result means the read itself failed and was reported by Read, so the word
+            // cannot be confirmed.
+            if (readBack.Count == 0)
+            {
+                mismatches.Add(string.Format("0x{0:X4}: no data read back", byteAddress));
+                return;
+            }
+            // Both sides are masked to 16 bits, so a negative value passed to Write compares
+            // equal to the word it leaves in the EEPROM.
+            for (int k = 0; k < readBack.Count; k++)
+            {
+                if ((readBack[k] & 0xffff) != (expected & 0xffff))
+                {
+                    mismatches.Add(string.Format("0x{0:X4}: card {1} read 0x{2:X4}, expected 0x{3:X4}", byteAddress, k, readBack[k] & 0xffff, expected & 0xffff));
+                }
+            }
+        }
+
+        /// <summary>
         /// Write factory calibration order redundancy to normal order
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void FactoryCalRecovery()
+        /// <param name="verify">If true, read every restored word back and report the words that differ after the whole copy</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FactoryCalRecovery(bool verify = false)
         {
             // Copies the backup calibration area and the backup misc block over the primary ones,
-            // one read and one write per word.
-            try
-            {
+            // one read and one write per word, plus a read-back of the written word when verify
+            // is true.
+            try
+            {
+                List<string> mismatches = new List<string>();
                 int[] eepromCalRedundArea = new int[8];
                 int[] eepromCalNormalArea = new int[8];
                 int stepNo = 256;
@@ -781,12 +827,16 @@
                         DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Read(eepromCalRedundArea[i] + j * 2, out changeOrder);
                         // Only the first card's word from each read is written back.
                         DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Write(eepromCalNormalArea[i] + j * 2, changeOrder[0]);
+                        if (verify)
+                        {
+                            this.VerifyWrittenWord(eepromCalNormalArea[i] + j * 2, changeOrder[0], mismatches);
+                        }
                     }
                 }
                 // Copies 51 words from 0x0110 to 0x0174 onto 0x0010 to 0x0074. This covers the
                 // done mark, count, operator and date that WriteCalMisc writes, plus the words
                 // after them up to that limit. Together with the calibration loop, that is 403
-                // reads and 403 writes.
+                // reads and 403 writes, plus 403 read-backs when verify is true.
                 int eepromMisDoneMark = 0x0110;
                 int eepromMis = 0x0010;
                 for (int i = 0; i < 51; i++)
@@ -794,6 +844,16 @@
                     List<int> changeOrder = new List<int>();
                     DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Read(eepromMisDoneMark + i * 2, out changeOrder);
                     DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList)).Eeprom.Write(eepromMis + i * 2, changeOrder[0]);
+                    if (verify)
+                    {
+                        this.VerifyWrittenWord(eepromMis + i * 2, changeOrder[0], mismatches);
+                    }
+                }
+                // Reported once after the whole copy, so every word is still restored even when
+                // an earlier word fails the check.
+                if (mismatches.Count > 0)
+                {
+                    Diagnostics.ErrorLog.RaiseTwoStrings("Dps8.FactoryCalRecovery", "recovered data read back differs from the written data at " + mismatches.Count + " word(s): " + string.Join("; ", mismatches));
                 }
 
             }
